Rows from the join query come back sorted by the group_join Priority, but the Priority value itself is never returned. Callers cannot tell where one priority level ends and the next begins, or spot ties, without a second query. Each row should carry its Priority.

The query in JoinResult joins every group to its group_join row as [t6] and sorts by [t6].[Priority] DESC. The SELECT list, however, stops at [t6].[Orientation] and [t6].[Type], and the class only maps those two group_join columns. So the ordering key decides the order of the rows but never appears in them. A caller that wants to treat all groups of the same priority together, or tell a real tie from a difference, has no way to do so. The note on QUERY already says that rows with equal Priority come back in no set order, which makes the missing value more awkward still.

The direct fix is to select [t6].[Priority] next to Type and map it to a new Priority property, in the same attribute style as Orientation and Type. I prefer this to adding a tie-breaker to the ORDER BY. A tie-breaker would change the order callers get today. It would also still hide the priority level itself. I also do not want callers to run a second query against group_join, since the query already has the row joined.

I map Priority as int NOT NULL with CanBeNull=false. It is an INNER JOIN, so every returned row has a group_join row. The exact SQL type of group_join.Priority still has to be checked against the schema, because if it is narrower the property type must match it. The header comment says the class adds Orientation and Type from group_join, so it needs to mention Priority too. ProfileResult is untouched, and QUERY keeps its name. Procedure.cs runs ExecuteQuery<JoinResult> with its own query text. If that text does not select Priority, LINQ to SQL probably leaves the property at 0 and still fills the rest as today.

Take a group whose group_join row has Priority 5, with two product profiles and no cut rows. Today that gives two rows with Form and SizeCut null, each with Orientation and Type but no way to learn the 5. With the new SELECT, both rows carry Priority = 5. A test should check that, and that a group with a lower priority still comes after it with its own value.

@@ -2,8 +2,8 @@
  * Describes one row of a query that extends the group profile query with join settings. Each group
  * is matched to its group_join row and to every product in it that has a product_profile row, and
  * optionally to its visible size and cut sizes. The class derives from the group profile result,
- * overrides the inherited columns and adds Orientation and Type from group_join. Rows come back
- * ordered by join Priority, highest first.
+ * overrides the inherited columns and adds Orientation, Type and Priority from group_join. Rows
+ * come back ordered by join Priority, highest first, and each row carries that Priority value.
  */
 namespace Zendetor.Core.DataContext.Result.Group
 {
@@ -26,7 +26,8 @@
 	            [t5].[Form],
 	            [t5].[SizeCut],
 	            [t6].[Orientation],
-	            [t6].[Type]
+	            [t6].[Type],
+	            [t6].[Priority]
             FROM
 		            [group] AS [t1]
 
@@ -147,5 +148,17 @@
             get;
             set;
         }
+
+
+        /// <summary>
+        /// Priority of the group_join row, the value the rows are ordered by, so callers can tell
+        /// priority levels and ties apart without querying group_join again.
+        /// </summary>
+        [System.Data.Linq.Mapping.Column            (Name="Priority", DbType="int NOT NULL", CanBeNull=false)]
+        public int                              Priority
+        {
+            get;
+            set;
+        }
     }
 }
